The form button bar hides setup mistakes. A bar built without a form shows buttons that do nothing when pressed, a button with missing or blank text is added unlabelled, and an alignment other than left, center or right quietly ends up in the center group. A click the bar cannot match to one of its buttons is dropped as well. Each of these should fail with an error that says what is wrong, and for a rejected button, which one, leaving the bar unchanged. Valid calls must behave as they do today.

The bar has one job that matters to the user: a press on a button must reach the form with the right type. Several things can break that link, and the present code meets all of them with silence. I want each mistake to surface where it is made, with a message that lets a form author fix it without stepping through the layout or the click path.

The clearest case is the form reference. The constructor stores `form` in `m_form` without looking at it, and `OnButtonClick` then tests `m_form != null` before it calls `PressButton`. So a bar made with a null form is built normally, accepts buttons, and ignores every press. The null test in the handler does not protect anybody; it only moves the symptom far away from the cause. The person debugging it starts from a dead button and has to work back to the constructor.

The guard therefore belongs in the constructor, as an `ArgumentNullException` naming `form`. Once that holds, I can make `m_form` readonly and drop the test in the handler. The readonly matters because it makes the guarantee permanent: the value checked at construction is the value used at each click. `UIBaseForm` creates its bar by passing `this`, so the normal path can never trip the check.

The second case is the text. `AddButton` assigns `text` to the button as it comes, and the method takes no image or other label, so a null or blank text yields a button that the user cannot identify. I treat null and blank separately: `ArgumentNullException` for null, and plain `ArgumentException` for text that is empty after trimming. Both messages include the button type, because a form typically adds several buttons in a row and the parameter name alone does not tell which call is at fault.

The third case is the alignment. The documentation says the group is left, center or right, but nothing enforces it. When the groups are counted, the final `else` increments `nCenter` for whatever the earlier tests do not catch, so a wrong value becomes a centered button. The result looks like a layout bug, when it is really a bad argument. I reject anything that is not one of the three values with an `ArgumentOutOfRangeException` that carries the value, the type and the text.

I consider doing the alignment check in the layout instead, since that is where the value is used. That is the wrong moment: the stack would no longer contain the call that passed the bad value, and the error could come back each time the bar is arranged. Checking in `AddButton` reports it once, to the right caller. The counting code stays as it is, and I only add a short comment explaining what the last branch now covers: centered buttons, and children that did not come through `AddButton`.

I also think about validating `type` against the defined members of `FormButtonsType`, and decide against it. A form probably interprets the type itself when the press arrives, and a derived form could conceivably use a value of its own. The bar only names the button after the type and passes the type along, so it has no good ground for calling one wrong. The text and the alignment are different, because the bar itself promises to show one and to group by the other.

The handler has one more silent path. If `sender` is not a `FormButton`, the cast gives null and the click vanishes. `AddButton` hooks this handler to the buttons it creates, so this should not happen; if it does, something in the event wiring is broken and the press is lost. An `InvalidOperationException` that names the type of the sender, or says null, is the honest answer. I do not wrap `PressButton` in a catch, because exceptions raised by the form's own reaction to a press should reach the caller unchanged.

Take `AddButton(FormButtonsType.ButtonOK, "OK", (HAlignment)99)`, assuming 99 is no defined member. Today the button is created, added to `Children`, and counted in `nCenter`, with no hint that 99 is meaningless. With the check, the call throws an `ArgumentOutOfRangeException` for `alignment` whose message begins by saying that the form button ButtonOK ("OK") cannot be aligned as 99, then lists the three valid groups. No button is created and `Children` is not touched.

Take also `AddButton(FormButtonsType.ButtonCancel, "  ", HAlignment.Right)`. Today two spaces go straight into `button.Text` and the bar gains a button without a readable label. Afterwards the call throws an `ArgumentException` for `text` saying that the text of the form button ButtonCancel is blank. Text with surrounding spaces but some content, such as " OK ", still passes and is assigned untrimmed, because the trimming serves only the test.

The order of the checks deserves care. Both run before `new FormButton`, so a rejected call has no side effects: no handler is attached and no child is left behind. The text is checked before the alignment, which means the alignment message can quote the text safely, and a call with both faults reports the text first. I keep the checks in two small private methods so that `AddButton` still reads as a description of how a button is made.

Existing callers should see no difference. The forms that fill this bar pass captions such as "OK", "Cancel", "Close", "Now", "Today" and "None", always with left, center or right, and all of these go through. `UIColorForm` uses ButtonCancel for both "Cancel" and "Close", which is a reason not to add a rule about repeated types: I do not know whether the two ever occur together, and the bar has no need to forbid it. A caller that does pass a blank caption or another alignment today will now get an exception, and that is the intended change, so the documentation comments have to state it.

Tests should pin down the contract rather than the whole wording. Construction with null should throw with the parameter name `form`. `AddButton` should throw for null, empty and whitespace text and for an alignment outside the three, each with the right parameter name and a message containing the button type, and the number of children should be the same before and after. One positive test per group should confirm that a valid button is still added. If a click can be simulated, a press should still hand the button's own type to `PressButton`.

@@ -11,15 +11,22 @@
 	[DesignTimeVisible(false), ToolboxItem(false)]
 	public class UIFormButtons : UIPanel
 	{
-		private UIBaseForm m_form;
+		// Never null: the constructor rejects a missing form, so a press always has a receiver.
+		private readonly UIBaseForm m_form;
 		private readonly int m_buttonWidth = Constants.DPIScaleX(60);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UIFormButtons"/> class.
 		/// </summary>
-		/// <param name="form">The form whose buttons this bar holds.</param>
+		/// <param name="form">The form whose buttons this bar holds. Must not be null.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="form"/> is null.</exception>
 		public UIFormButtons(UIBaseForm form)
 		{
+			if (form == null)
+			{
+				throw new ArgumentNullException("form",
+					"A button bar needs the form that its buttons report to.");
+			}
 			m_form = form;
 			IsFocusable = false;
 			int sep = Constants.DPIScaleX(5);
@@ -38,10 +45,23 @@
 		/// Adds a form button.
 		/// </summary>
 		/// <param name="type">The button type reported when the button is pressed.</param>
-		/// <param name="text">The button text.</param>
-		/// <param name="alignment">The group of the button: left, center or right.</param>
+		/// <param name="text">The button text. It is the label the user sees, so it must not be
+		/// null or blank.</param>
+		/// <param name="alignment">The group of the button: left, center or right. No other value
+		/// is accepted.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="text"/> is empty or blank.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="alignment"/> is not left,
+		/// center or right.</exception>
+		/// <remarks>
+		/// The text and the alignment are checked before the button is created, so a rejected call
+		/// leaves the bar as it was.
+		/// </remarks>
 		public void AddButton(FormButtonsType type, string text, HAlignment alignment)
 		{
+			CheckText(type, text);
+			CheckAlignment(type, text, alignment);
+
 			FormButton button = new FormButton(type, alignment);
 			button.Text = text;
 			button.Name = type.ToString();
@@ -57,11 +77,49 @@
 			Children.DisposeAndClear();
 		}
 
+		/// <summary>
+		/// Rejects a missing or blank button text. The message names the type of the button.
+		/// </summary>
+		private static void CheckText(FormButtonsType type, string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text",
+					string.Format("The form button {0} has no text.", type));
+			}
+			if (text.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("The text of the form button {0} is blank.", type), "text");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an alignment that is none of the three groups of the bar. The message names the
+		/// type and the text of the button.
+		/// </summary>
+		private static void CheckAlignment(FormButtonsType type, string text, HAlignment alignment)
+		{
+			if (alignment == HAlignment.Left || alignment == HAlignment.Center || alignment == HAlignment.Right)
+				return;
+			throw new ArgumentOutOfRangeException("alignment", alignment, string.Format(
+				"The form button {0} (\"{1}\") cannot be aligned as {2}. Use Left, Center or Right.",
+				type, text, alignment));
+		}
+
+		/// <summary>
+		/// Reports the type of the pressed button to the form.
+		/// </summary>
 		private void OnButtonClick(object sender, UIMouseEventArgs e)
 		{
 			FormButton button = sender as FormButton;
-			if (button != null && m_form != null)
-				m_form.PressButton(button.ButtonType);
+			if (button == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The button bar received a click from {0}, which is not one of its form buttons.",
+					sender == null ? "null" : sender.GetType().FullName));
+			}
+			m_form.PressButton(button.ButtonType);
 		}
 
 		/// <summary>
@@ -88,7 +146,7 @@
 				else if (align == HAlignment.Right)
 					nRight++;
 				else
-					nCenter++;
+					nCenter++; // centered, or a child that did not come through AddButton
 			}
 			int left = 0;
 			int right = contentSize.Width - nRight * width - Math.Max(0, nRight - 1) * sep;
